When an instruction that carries an immediate (the vroundsd/vroundss, vshufpd/vshufps, vpclmulqdq and vpcom decoders) is read from a node with no immediate at index 1 under "K", decoding fails with whatever the JSON indexer happens to throw. That error cannot say which instruction was malformed, which makes a bad entry in a large input hard to find. Such a node should be rejected with a FormatException that names the mnemonic and where the immediate was expected, keeping the original error as its inner exception. Well-formed nodes and errors raised by the immediate decoder itself must behave as they do today.

The classes whose names end in ImmOp all do the same job. Each takes a JSON node, goes to index 1, takes the value under "K", passes it to the ImmediateExpr decoder it was built with, wraps the resulting Iexpr in a Literal2 and calls one case constructor. There are thirteen: two for rounding, two for shuffles, one for Vpclmulqdq and eight for the Vpcom family. In every one the whole sequence sits in a single return expression, so a failed lookup surfaces exactly as the Value indexer raises it.

That is where the defect lies. The indexer is handed the number 1 and then the string "K", and nothing else. Whatever it throws when one of them is absent, it has no means of mentioning Vpcomud or Vshufps, because nobody tells it which instruction is being decoded. The class does know, since it is about to call NewVpcomud or NewVshufps, but it lets the error go past without adding that fact. The existing comments already say that such a node fails and gives no default immediate, so rejecting it is intended; only the quality of the rejection is wrong.

It matters because of how the decoders are reached. I know of a command-line program that reads an entire file, parses it as one JSON value and passes it to AstIO.DecodeTupleArray. With input of that size, an error that amounts to a missing key or a bad index gives the person holding the file almost nothing to search for. The mnemonic narrows it down a great deal, and these classes are the natural place to supply it.

Take the node ["Vroundsd", {}]. Today x[1] selects the empty object, the lookup of "K" fails, and the caller gets the indexer's own exception with no instruction in it. Afterwards the same node gives a FormatException reading: Vroundsd: the node has no immediate at index 1 under the key "K". The indexer's exception hangs off it as InnerException. A node with only its first element fails one step earlier, at x[1], and ends in the same message, with an inner exception that probably shows that the index was the problem.

Now take a good node, ["Vshufps", {"K": k}], where the decoder turns k into an Iexpr e. Today the result is Vshufps(Literal2(e)). Afterwards it is still Vshufps(Literal2(e)): the lookup returns the same k, the same decoder runs on it once, and the same constructor is called. Element 0 is still never read, and other keys in the object still have no effect on the result.

I want the lookup in one method, not a try block in each class. Thirteen copies of a catch clause would drift, and the comment on VroundssImmOp already concedes that if the immediate moved within the node, every ImmOp class would have to change in step. A single private static method on AstIO, which takes the mnemonic and the node, puts the path and the error text in one spot. Nested classes can call it directly, so each Invoke becomes two short statements: fetch the immediate, then decode it and build the case.

I did consider a shared base class with an abstract step for building the case. It would remove more repetition, but it would also move the public ImmediateExpr field and change the layout of types marked Serializable, which is a lot to disturb for the sake of an error message. The field, the constructors and the FSharpFunc base of each class stay put, so anything that creates or holds these objects sees the same shape.

The method is called ReadXsXsXdImmediate and not something shorter for a practical reason. AstIO is a partial class whose other files decode other operand shapes, and a plain ReadImmediate could well collide with something there now or later. The longer name also says which union it serves, and keeping it private makes clear that it is not a general tool for the rest of the program.

Only the lookup belongs inside the try. The decoder is a separate function value with its own errors, and it may recurse into an expression and report something precise. If I caught those as well, I would be telling people that the immediate is absent when it is present but badly formed, which is worse than what happens today. So the call to ImmediateExpr.Invoke stays in the class, outside the guarded region, and its exceptions come out unchanged. The same holds for a null decoder on a good node, which still ends in a NullReferenceException at that call.

Inside the try I catch Exception in general. I do not know for certain which types the Value indexer raises for a bad index, for a missing key, or for a node that is neither an array nor an object, and guessing a list would leave gaps that bring back the anonymous error. The guarded code is one expression with two index operations, so a broad catch has little room to hide anything unrelated. Attaching the caught exception keeps all of its detail. A null node passed as x also lands there and gets the named error, which is reasonable, as it has no immediate either.

FormatException fits because the input text has the wrong shape, and it comes from the standard library, so no new type or import is needed. The type of the error does change for malformed nodes, and a caller could notice that. If any code catches the indexer's specific exception in order to try another parser, it would stop matching; that still has to be checked among the callers of these decoders. A handler that catches everything carries on as before.

One limit is worth stating. If the object does contain "K" but its value is JSON null, the lookup presumably succeeds and the decoder receives that null, as it does now. I leave that alone, because whether a null is an acceptable immediate is the decoder's decision and not a question of where to look.

Several comments need to follow the code. The note on VroundssImmOp about changing every class becomes false, as does the constructor remark that VroundsdImmOp itself chooses where to look. The Vpclmulqdq remark about the indexer failing should point to the new behaviour, and the claim that the unsigned Vpcom classes differ from the signed ones only in the constructor now has to mention the mnemonic too. The overview at the top should say how a malformed node is rejected.

The main risk in the change itself is a copied mnemonic, for instance Vpcomuw reporting itself as Vpcomw. A test should therefore run each of the thirteen classes on a node with an empty object at index 1 and check that the FormatException message starts with that class's own mnemonic and that InnerException is set. It should also cover a node with no element at index 1, a good node giving the expected case, and a decoder that throws an exception of its own, which must reach the caller as the same object and not wrapped.

@@ -4,9 +4,10 @@
  * Most classes have an empty constructor, and their Invoke ignores the node and returns a fixed
  * union case that has no fields. The classes whose names end in ImmOp are instead given an
  * ImmediateExpr decoder when they are built. Their Invoke reads the value at x[1]["K"], runs it
- * through that decoder and wraps the resulting Iexpr in a Literal2 before building the case. Every
- * class derives from FSharpFunc<Value, AvxInstruction>, so callers can hold and invoke any of them
- * as the same kind of function value.
+ * through that decoder and wraps the resulting Iexpr in a Literal2 before building the case. A node
+ * with nothing at x[1]["K"] is rejected with a FormatException that names the mnemonic. Every class
+ * derives from FSharpFunc<Value, AvxInstruction>, so callers can hold and invoke any of them as the
+ * same kind of function value.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -494,6 +495,34 @@
         }
     }
     /// <summary>
+    /// Finds the immediate of a node shaped like [a, {"K": k}] and returns k undecoded. All ImmOp
+    /// classes in this file go through here, so the place of the immediate within the node is
+    /// written down once.
+    /// </summary>
+    /// <param name="mnemonic">
+    /// The instruction being decoded. The Value indexer only ever sees 1 and "K", so its own errors
+    /// cannot say which instruction was malformed; this name is put in front of the message.
+    /// </param>
+    /// <param name="x">The node to look in.</param>
+    /// <exception cref="FormatException">
+    /// The node has no element at index 1, or that element has no "K" key. The error raised by the
+    /// indexer is kept as the inner exception.
+    /// </exception>
+    private static Value ReadXsXsXdImmediate(string mnemonic, Value x)
+    {
+        // Only the lookup is guarded. Decoding the value is left to the caller, so an error raised
+        // by an ImmediateExpr decoder is never reported as a missing immediate.
+        try
+        {
+            return x[1]["K"];
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(
+                mnemonic + ": the node has no immediate at index 1 under the key \"K\".", e);
+        }
+    }
+    /// <summary>
     /// The first of the ImmOp classes: the returned case carries a literal immediate, so the class
     /// keeps a decoder and reads the node instead of ignoring it.
     /// </summary>
@@ -508,7 +537,7 @@
         public FSharpFunc<Value, Iexpr> ImmediateExpr;
         /// <summary>
         /// The caller chooses how the immediate is parsed by passing the decoder here; this class
-        /// does no parsing of its own and only chooses where in the node to look.
+        /// does no parsing of its own, and ReadXsXsXdImmediate settles where in the node to look.
         /// </summary>
         internal VroundsdImmOp(FSharpFunc<Value, Iexpr> ImmediateExpr)
         {
@@ -522,18 +551,19 @@
         public override AvxInstruction Invoke(Value x)
         {
             // The node is an array whose element at index 1 holds the immediate object. A node
-            // without that element, or without a "K" key, fails here rather than giving a default
-            // immediate.
+            // without that element, or without a "K" key, is rejected here with an error naming
+            // Vroundsd rather than giving a default immediate.
+            Value immediate = ReadXsXsXdImmediate("Vroundsd", x);
             // The Iexpr is wrapped in Literal2 before going into the Vroundsd case, so the
             // instruction always carries its immediate as a literal and never as a bare
             // expression.
-            return AvxInstruction.NewVroundsd(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            return AvxInstruction.NewVroundsd(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     /// <summary>
     /// Decodes the immediate exactly as VroundsdImmOp does and differs only in the case
-    /// constructor, so if the immediate ever moves within the node, every ImmOp class must be
-    /// changed the same way.
+    /// constructor and in the mnemonic given for the error text. Both find the immediate through
+    /// ReadXsXsXdImmediate, so if it ever moves within the node, only that method has to change.
     /// </summary>
     [Serializable]
     internal class VroundssImmOp : FSharpFunc<Value, AvxInstruction>
@@ -552,7 +582,8 @@
             // The C# evaluation order is: index the node, look up "K", run the decoder, then build
             // the Literal2 and the case. An exception raised by the decoder therefore comes out of
             // Invoke before any instruction is created.
-            return AvxInstruction.NewVroundss(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vroundss", x);
+            return AvxInstruction.NewVroundss(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     [Serializable]
@@ -582,7 +613,8 @@
         {
             // The immediate is read only from x[1]["K"]; other keys in that object and any
             // elements after index 1 have no effect on the instruction produced.
-            return AvxInstruction.NewVshufpd(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vshufpd", x);
+            return AvxInstruction.NewVshufpd(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     /// <summary>
@@ -599,7 +631,8 @@
         }
         public override AvxInstruction Invoke(Value x)
         {
-            return AvxInstruction.NewVshufps(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vshufps", x);
+            return AvxInstruction.NewVshufps(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     /// <summary>
@@ -808,9 +841,11 @@
         }
         public override AvxInstruction Invoke(Value x)
         {
-            // If the node has no element at index 1, or that element has no "K" key, the Value
-            // indexer fails before the decoder is called, so no Vpclmulqdq case is produced.
-            return AvxInstruction.NewVpclmulqdq(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            // If the node has no element at index 1, or that element has no "K" key, a
+            // FormatException naming Vpclmulqdq is thrown before the decoder is called, so no
+            // Vpclmulqdq case is produced.
+            Value immediate = ReadXsXsXdImmediate("Vpclmulqdq", x);
+            return AvxInstruction.NewVpclmulqdq(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     /// <summary>
@@ -830,7 +865,8 @@
             // The immediate decoded for Vpcomb is kept as an Iexpr inside a Literal2, so whatever
             // the decoder returns, whether a plain number or a larger expression, is stored in the
             // case unchanged.
-            return AvxInstruction.NewVpcomb(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vpcomb", x);
+            return AvxInstruction.NewVpcomb(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     [Serializable]
@@ -843,7 +879,8 @@
         }
         public override AvxInstruction Invoke(Value x)
         {
-            return AvxInstruction.NewVpcomd(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vpcomd", x);
+            return AvxInstruction.NewVpcomd(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     [Serializable]
@@ -856,12 +893,13 @@
         }
         public override AvxInstruction Invoke(Value x)
         {
-            return AvxInstruction.NewVpcomq(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vpcomq", x);
+            return AvxInstruction.NewVpcomq(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     /// <summary>
     /// The unsigned comparison classes match their signed counterparts line for line, apart from
-    /// the case constructor they call.
+    /// the case constructor they call and the mnemonic they give for the error text.
     /// </summary>
     [Serializable]
     internal class VpcomubImmOp : FSharpFunc<Value, AvxInstruction>
@@ -873,7 +911,8 @@
         }
         public override AvxInstruction Invoke(Value x)
         {
-            return AvxInstruction.NewVpcomub(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vpcomub", x);
+            return AvxInstruction.NewVpcomub(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     [Serializable]
@@ -886,7 +925,8 @@
         }
         public override AvxInstruction Invoke(Value x)
         {
-            return AvxInstruction.NewVpcomud(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vpcomud", x);
+            return AvxInstruction.NewVpcomud(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     [Serializable]
@@ -899,7 +939,8 @@
         }
         public override AvxInstruction Invoke(Value x)
         {
-            return AvxInstruction.NewVpcomuq(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vpcomuq", x);
+            return AvxInstruction.NewVpcomuq(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     [Serializable]
@@ -912,7 +953,8 @@
         }
         public override AvxInstruction Invoke(Value x)
         {
-            return AvxInstruction.NewVpcomuw(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vpcomuw", x);
+            return AvxInstruction.NewVpcomuw(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     /// <summary>
@@ -929,7 +971,8 @@
         }
         public override AvxInstruction Invoke(Value x)
         {
-            return AvxInstruction.NewVpcomw(new Literal2(ImmediateExpr.Invoke(x[1]["K"])));
+            Value immediate = ReadXsXsXdImmediate("Vpcomw", x);
+            return AvxInstruction.NewVpcomw(new Literal2(ImmediateExpr.Invoke(immediate)));
         }
     }
     /// <summary>
